The heart display always wraps after three hearts and uses fixed positions and spacing, so a HUD or portrait with a different shape cannot lay out its hearts to fit without changing code. Let each heart container choose, from the inspector, how many hearts go in a row, where full and short rows start, and the spacing between hearts. Containers that set nothing must look exactly as they do today.

AlignHearts owns the whole layout, and every number in it is a literal. The row counter advances when i % 3 is zero, the short-row test compares what is left after row * 3 against 3, and the column is i % 3 again. The start position, the 0.0668 start for short rows and the 0.1378 by -0.1159 step are locals. PortraitHeartContainer derives from this class and calls AlignHearts itself, so a portrait and an ordinary container get the same three-wide grid whatever space they have.

I want these numbers to be public fields next to characterType and targetCharacterHealth, because that is how this component is already configured. An extra parameter on AlignHearts would push layout choices onto every caller, including the portrait subclass, while the layout belongs to the object being laid out. The row width alone is not enough either: a wider row with the same short-row start would probably look off-centre, so the start positions and the step have to be adjustable too. I considered computing a centred start for short rows, but 0.0668 is not exactly half a step in from 0.005, so that would shift existing displays. A separate short-row value keeps them in place.

With the default values the arithmetic is the same. For a maximum of 10 hit points, five hearts, the heart at i = 4 is in row 1, column 1. That row has two hearts left, fewer than three, so it lands at x 0.2046 and y -0.1129 both before and after. Now take seven hearts and a width of five. Under the present lines i = 4 is still row 1, column 1, but four hearts remain, so the row counts as full and the heart sits at x 0.1428, y -0.1129. With the new setting it is row 0, column 4, at x 0.5562, y 0.003. The heart at i = 6 moves from row 2, column 0, at x 0.0668, y -0.2288, to row 1, column 1, at x 0.2046, y -0.1129.

Two details need care. A width of zero typed into the inspector would make the remainder divide by zero, so the value is raised to at least 1 before use, which gives a single column. The present loop also writes the row's x back into rowStartPosition. That is harmless for a local, but once it is a field it would overwrite the configured start, so the chosen x goes into its own local and the field is only read. The comments that speak of three hearts have to follow the setting as well.

A test should pin the default coordinates for five hearts, the seven-heart case at width five, and a width of zero behaving like one. It should also align twice, first with a short last row and then with only full rows, and check that the full rows still start at 0.005. It remains to be checked that no subclass already declares a field with one of these names.

@@ -1,5 +1,5 @@
 /*
- * Keeps a grid of heart sprites, three per row, in step with one Health target set through
+ * Keeps a grid of heart sprites, heartsPerRow wide, in step with one Health target set through
  * Messenger events. Setting a target runs UpdateHeartCount first, which clones extra hearts, shows
  * or hides each one (animated or instantly) and realigns them. ChangeHearts then picks each
  * heart's sprite from current hit points, two hit points per heart. SpawnHearts can grow the
@@ -18,6 +18,22 @@
 	/// </summary>
 	public Transform[] hearts;
 	public Health targetCharacterHealth;
+	/// <summary>
+	/// Hearts placed in a row before the next row starts; values below 1 count as 1.
+	/// </summary>
+	public int heartsPerRow = 3;
+	/// <summary>
+	/// Local position of the first heart when the top row is full.
+	/// </summary>
+	public Vector2 rowStartPosition = new Vector2( 0.005f, 0.003f );
+	/// <summary>
+	/// Local x of the first heart in a row that shows fewer than heartsPerRow hearts.
+	/// </summary>
+	public float shortRowStartX = 0.0668f;
+	/// <summary>
+	/// Distance between neighbouring hearts: x along a row, y from one row to the next.
+	/// </summary>
+	public Vector2 heartOffset = new Vector2( 0.1378f, -.1159f );
 	
         public virtual void Awake()
         {
@@ -178,28 +194,25 @@
 	public void AlignHearts( Health health, bool animate )
 	{
 		int row = -1;
-		Vector2 rowStartPosition = new Vector2( 0.005f, 0.003f );
-		Vector2 heartOffset = new Vector2( 0.1378f, -.1159f );
+		// A width of 0 would divide by zero below.
+		int perRow = Mathf.Max( 1, heartsPerRow );
 		for( int i = 0; i < hearts.Length; i++ )
 		{	
-			if( i % 3 == 0 )
+			if( i % perRow == 0 )
 			{
 				row++;
 			}
 			
-			// A row with fewer than three shown hearts starts further right; with 5 hearts, row 1
+			// A row that is not full has its own start; with the default layout and 5 hearts, row 1
 			// holds 2 and starts at x 0.0668.
-			if( Mathf.Ceil( health.MaximumHitPoints / 2 ) - ( row * 3 ) < 3 )
-			{
-				rowStartPosition.x = 0.0668f;
-			}
-			else
-			{
-				rowStartPosition.x = 0.005f;
-			}
-			// With 5 hearts, i = 4 is row 1, column 1: x = 0.0668 + 0.1378 = 0.2046, y = 0.003 -
-			// 0.1159 = -0.1129.
-			Vector3 newPosition = new Vector3( rowStartPosition.x + ( heartOffset.x * ( i % 3 ) ), rowStartPosition.y + ( heartOffset.y * row ) );
+			float rowStartX = rowStartPosition.x;
+			if( Mathf.Ceil( health.MaximumHitPoints / 2 ) - ( row * perRow ) < perRow )
+			{
+				rowStartX = shortRowStartX;
+			}
+			// With the default layout and 5 hearts, i = 4 is row 1, column 1: x = 0.0668 + 0.1378 =
+			// 0.2046, y = 0.003 - 0.1159 = -0.1129.
+			Vector3 newPosition = new Vector3( rowStartX + ( heartOffset.x * ( i % perRow ) ), rowStartPosition.y + ( heartOffset.y * row ) );
 			if( hearts[i] != null )
 			{
 				if( animate )
